Once the shared Device Communication channel breaks, for instance because the remote service restarts or drops the session, every later device call keeps using the dead channel and fails until our own process is restarted. A broken channel should only cost the calls that meet it. Later calls should work again as soon as the remote service is back, and a healthy channel should still be shared.

CallDcs creates the channel only when s_dcs is null and never sets it back to null. The doc comment describes a duplex session that serves every request, and a WCF session channel does not recover: once it is Faulted or Closed, it stays unusable for good. The null check cannot notice that, because a dead channel is still a non-null reference. So a single restart of the remote service can leave s_dcs pointing at an object that rejects every call for the rest of the process lifetime.

The place to fix this is the existing check under s_dcsLock. A WCF channel exposes its condition through ICommunicationObject.State, so I can ask it whether it is Closing, Closed or Faulted before handing it out. When it is, I abort it, forget it and fall into the creation code that is already there. I use Abort and not Close because Close throws on a faulted channel, and there is nothing left to finish politely. Opening a fresh channel per call would also avoid the problem, but it would give up the shared session that the method is built around.

I also considered catching the failure around the delegate and retrying it on a new channel. I decide against it: the delegate is arbitrary, and a device operation may already have reached the other side when the session breaks, so repeating it could run it twice. The consequence is that a call which is under way when the channel breaks, or which starts just before the break is noticed, still fails. The next one gets a new channel.

Replacing the channel makes one existing habit unsafe. Today the call reads s_dcs after the lock is released, which is harmless while the field never changes once set. With replacement, another thread could have set it to null at that moment. The channel therefore has to be copied to a local inside the lock, and the call goes through that copy. The field is cleared before InitService runs, so if creation throws, the next caller starts from null and tries again. I expect InitService to return a WCF channel, but its declared type does not promise ICommunicationObject, so an object without that interface counts as usable and is kept, as today. Anything the remote side ties to the old session is probably lost with it, which remains to be checked.

With s_dcs in state Faulted, the present lines skip creation and invoke the delegate on the faulted channel, on this call and all later ones; the new lines abort it and invoke the delegate on a newly initialised one. With s_dcs in state Opened, both pass the same instance. Created and Opening also count as usable, since a channel not yet opened is not broken. A test should pin down that two calls on a healthy channel receive the same instance, that a call after a fault receives a different one, and that a failed creation does not block the following attempt.

@@ -65,7 +65,8 @@
         static object lockDefaultSite = new object();
 
         /// <summary>
-        /// Guards only the creation of s_dcs; calls made through the channel run outside this lock.
+        /// Guards the creation and replacement of s_dcs; calls made through the channel run outside
+        /// this lock, on a reference taken while holding it.
         /// </summary>
         static object s_dcsLock = new object();
 
@@ -230,22 +231,49 @@
 
         /// <summary>
         /// One channel (a duplex session) to the Device Communication service serves every
-        /// request.
+        /// request for as long as it is usable; a broken one is replaced on the next call. A call
+        /// that fails is not repeated, since the service may already have carried it out.
         /// </summary>
         protected static T CallDcs<T>(Func<IConcWCFServiceEx1, T> call)
         {
+            IConcWCFServiceEx1 dcs;
+
             lock (s_dcsLock)
             {
-                // The first caller creates the channel and every later caller reuses it.
+                // A faulted or closed channel never recovers, so it is dropped here.
+                var channel = s_dcs as ICommunicationObject;
+                if (channel != null && IsBroken(channel))
+                {
+                    // Cleared first, so that a failing creation below is tried again next time.
+                    s_dcs = null;
+                    channel.Abort();
+                }
+
+                // The first caller creates the channel and later callers reuse it.
                 if (s_dcs == null)
                 {
                     var dcsClient = new ConcWCFClientTCP();
                     s_dcs = dcsClient.InitService(dcsClient);
                 }
+
+                dcs = s_dcs;
             }
             // The call runs after the lock is released, so concurrent callers use the shared
-            // channel at the same time.
-            return call(s_dcs);
+            // channel at the same time. The local copy is used because another caller may
+            // replace s_dcs meanwhile.
+            return call(dcs);
+        }
+
+        /// <summary>
+        /// True when the channel can no longer carry calls; one not opened yet is not broken.
+        /// </summary>
+        private static bool IsBroken(ICommunicationObject channel)
+        {
+            var state = channel.State;
+
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
         }
 
         protected static T CallConfig<T>(Func<IConfig, T> call)
